Filling a PVE_GamingData from a newer protocol message overwrites the whole session state, and nothing afterwards tells a screen what is different. A caller that wants to animate a step, a move or a change in points must copy the old values itself before every refresh.

After a refresh, the object should be able to say which parts of the session differ from the message before: state, points, sweep, steps, position, battles, traps and guesses. A first fill should count as everything changed. The copied values and the way FromProtobuf is called must stay as they are.

FromProtobuf takes a protocol message, writes its values over the fields and returns this. The assignments start with pveSubState, lastTopPvePoint and preparePercent and end with guessResult, maxPveQuickLevel and showTipType. Each one destroys the previous value, and the method keeps no trace of it. That suits a plain copy, but this object describes a running session, where the difference between two messages is often what a screen wants to show.

A caller can work around this today only by saving the fields it cares about before the call and comparing them afterwards. Every screen then carries its own list of fields, and each list can drift from the others. The class already knows all the fields and is the place where old and new values meet, so the comparison belongs here.

I want a small answer rather than a full change log. The fields fall into natural groups: state, points, sweep, steps, position, battles, traps and guesses. A flags enum with one bit per group lets a caller ask about one group or several at once. A query method, HasChanged, returns true if any of the requested groups changed in the last completed fill. Exact deltas stay out, because a caller that needs a number still has to decide which field it means.

The result sits in a private field behind a method and is not a public field or property. The class is otherwise a bag of public fields, and some code probably dumps or serialises such objects by their public members. A method adds nothing to that output, so whatever reads it sees the same set of values as before.

The comparison needs both sets of values. Checking each field against the message just before it is assigned would thread a condition through the entire copy and make it much harder to read. Instead I take a shallow copy of the object with MemberwiseClone before the first assignment and compare it with this after the last one. The assignments in between stay as they are, in the same order.

A shallow copy is enough because of a rule the header comment states: every list is rebuilt as a new list. The old pvePoints list is therefore still intact in the shallow copy after the fill, holding its old numbers. If the method cleared and refilled the lists, both objects would share one list and no change in points could ever be found. The new code leans on that rule, so anyone who later turns the rebuild into a clear would break it.

The same rule means pvePoints must be compared by content. Two lists from two fills are never the same reference, so a reference comparison would report a change on every refresh. SequenceEqual from System.Linq does the right thing, at the cost of one more using line next to the System one that the Flags attribute needs. Since pvePoints is a public field, a caller could have set it to null between fills; today that does no harm because the fill replaces it. I check the old list for null first and count that case as changed, so the fill still succeeds.

Grids, rewards, modifier sets, level records and the battle record are left out. The header says the grids and several others stay protocol types, and I do not know of any content equality on them. Each message probably brings new instances, so a reference comparison would say changed every time, which is worse than no answer. The comment on grids says plainly that the grid fields are not watched and points to curPos and oldPos, which are.

The first fill needs a decision. Comparing it with the default values would be misleading: a session that really starts with curStep 0 would report no change in steps, although the screen has never drawn them. A private filled flag records whether a complete fill has happened, and without one every section is reported. Before any fill at all, HasChanged returns false, since no message has arrived.

A fill can also fail halfway, for instance when a nested conversion throws. The object then holds a mixture of two messages, as it does now. If the next fill compared itself with that mixture, a field that had already been overwritten would look unchanged and the caller would miss it. So filled goes to false before the first assignment and returns to true only at the end, and the fill after a failure reports everything. The earlier answer stays in place until a fill completes.

Take a session with curStep 3 and curPos 7, and a second message that differs only in curStep 4 and curPos 8. Under the present lines the object ends with 4 and 8, and the 3 and 7 are gone unless the caller saved them. With the new lines the fields end with the same 4 and 8, HasChanged is true for Steps and for Position, and it is false for Points, Traps and Guess.

For points, suppose pvePoints goes from 10, 20 to 10, 25 while the totals stay equal. Today the caller gets a new list and has to walk it against a saved one. With the new lines the content check finds the second element different and Points is reported. If the second message repeats 10, 20 and all else is equal, no section is reported, even though the list object is new.

The feature helps only callers that keep one instance and refill it. Code that builds a new PVE_GamingData for every message gets the first-fill answer each time, so it still has to be checked which way the main screens work. The comparison also uses the field values as they stand at the moment of the call, so a value a caller changed locally counts as the old one. That seems right for a screen, which has drawn the local value. The cost is one shallow copy per refill, small beside the lists and rewards that are rebuilt anyway.

Tests should pin a first fill reporting every section, an identical refill reporting none, and a change in one field per group reporting that group alone. The points case needs equal totals and one different list element, plus a null pvePoints before the refill. A fill that throws partway, followed by a good one, should report everything. A query that combines two sections should be true when only one of them changed.

@@ -1,17 +1,40 @@
 /*
  * Client copy of a running PVE session's state: points, steps and positions on a grid, traps,
- * guesses, rewards and the battle record. FromProtobuf overwrites all fields from the protocol
- * message in one pass and returns this. Reward and BattleRecord fields are converted to client
+ * guesses, rewards and the battle record. FromProtobuf overwrites all public fields from the
+ * protocol message in one pass and returns this. It also notes which sections of the session
+ * differ from the previous fill, and HasChanged answers from that note. Reward and BattleRecord
+ * fields are converted to client
  * classes, with null checks on the single ones. Grids, modifier sets, level records and attribute
  * descriptions stay protocol types. Every list is rebuilt as a new list, so the field initializers
  * matter only for an instance that is never filled.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace WeldaNix.ClientClass
 {
     public class PVE_GamingData
     {
+        /// <summary>
+        /// Groups of plain values that are compared between two fills. Rewards, records, grids and
+        /// other nested objects belong to no section.
+        /// </summary>
+        [Flags]
+        public enum Section
+        {
+            None = 0,
+            State = 1,
+            Points = 2,
+            Sweep = 4,
+            Steps = 8,
+            Position = 16,
+            Battle = 32,
+            Traps = 64,
+            Guess = 128,
+            All = State | Points | Sweep | Steps | Position | Battle | Traps | Guess
+        }
+
         public int pveSubState;
         public int lastTopPvePoint;
         public int preparePercent;
@@ -44,7 +67,8 @@
         public int posEnd;
         /// <summary>
         /// Empty until FromProtobuf copies p's grids in order. curGrid and oldGrid are set
-        /// separately from p, not looked up here by curPos or oldPos.
+        /// separately from p, not looked up here by curPos or oldPos. HasChanged watches none of
+        /// the three, only the positions.
         /// </summary>
         public List<com.weldanix.corgi.protocol.PVE_Grid> grids = new List<com.weldanix.corgi.protocol.PVE_Grid>();
         public int curPos;
@@ -86,8 +110,26 @@
         public int maxPveQuickLevel;
         public int showTipType;
 
+        // True only after a fill that ran to its end.
+        private bool filled;
+        private Section changes = Section.None;
+
+        /// <summary>
+        /// True if any of the given sections changed in the last completed FromProtobuf. The first
+        /// fill reports every section. Before any fill the answer is false.
+        /// </summary>
+        public bool HasChanged(Section sections)
+        {
+            return (changes & sections) != Section.None;
+        }
+
         public PVE_GamingData FromProtobuf(com.weldanix.corgi.protocol.PVE_GamingData p)
         {
+            // A shallow copy keeps the old values, since lists are replaced and never cleared.
+            // filled stays false until the end, so a fill that throws halfway makes the next one
+            // report every section.
+            PVE_GamingData before = filled ? (PVE_GamingData)MemberwiseClone() : null;
+            filled = false;
             pveSubState = p.pveSubState;
             lastTopPvePoint = p.lastTopPvePoint;
             preparePercent = p.preparePercent;
@@ -144,7 +186,61 @@
             guessResult = p.guessResult;
             maxPveQuickLevel = p.maxPveQuickLevel;
             showTipType = p.showTipType;
+            changes = before == null ? Section.All : FindChanges(before);
+            filled = true;
             return this;
+        }
+
+        private Section FindChanges(PVE_GamingData before)
+        {
+            Section found = Section.None;
+            if (pveSubState != before.pveSubState || prepareType != before.prepareType
+                || preparePercent != before.preparePercent || isGameOver != before.isGameOver
+                || showTipType != before.showTipType)
+            {
+                found |= Section.State;
+            }
+            // The lists are never the same object, so the points are compared by content.
+            if (lastTopPvePoint != before.lastTopPvePoint || totalPvePoint != before.totalPvePoint
+                || totalLeftPvePoint != before.totalLeftPvePoint
+                || before.pvePoints == null || !pvePoints.SequenceEqual(before.pvePoints))
+            {
+                found |= Section.Points;
+            }
+            if (sweepFinishLevel != before.sweepFinishLevel || sweepPvePoint != before.sweepPvePoint
+                || maxPveQuickLevel != before.maxPveQuickLevel)
+            {
+                found |= Section.Sweep;
+            }
+            if (curStep != before.curStep || maxStep != before.maxStep
+                || maxStepBase != before.maxStepBase || maxStepDelta != before.maxStepDelta)
+            {
+                found |= Section.Steps;
+            }
+            if (posStart != before.posStart || posEnd != before.posEnd || curPos != before.curPos
+                || oldPos != before.oldPos || isMoving != before.isMoving)
+            {
+                found |= Section.Position;
+            }
+            if (totalBattleCount != before.totalBattleCount
+                || leftBattleCountForAttribute != before.leftBattleCountForAttribute
+                || hideBattle != before.hideBattle || starNum != before.starNum
+                || factor != before.factor || isDouble != before.isDouble)
+            {
+                found |= Section.Battle;
+            }
+            if (isInStepTrap != before.isInStepTrap || stepChange != before.stepChange
+                || isInAttributeTrap != before.isInAttributeTrap
+                || attributeChange != before.attributeChange || attributeExtra != before.attributeExtra)
+            {
+                found |= Section.Traps;
+            }
+            if (guessType != before.guessType || guessResult != before.guessResult
+                || guessDouble != before.guessDouble)
+            {
+                found |= Section.Guess;
+            }
+            return found;
         }
     }
 }
